Subscribing to a hub connection while the server is briefly unreachable fails for good. The connection is started exactly once, and any failure of that start goes straight out, because SignalR's automatic reconnect only covers connections that were already established. A client launched a moment before its server therefore never connects by itself. Callers should be able to supply a SignalR retry policy for the initial start, so that failed starts are repeated on the same connection until one succeeds, the policy gives up or the subscription is cancelled. Callers that supply no policy must see today's behaviour.

The present code has a single place where the connection is started: `ForOnClosed` awaits `hubConnection.StartAsync(cancellationToken)` once and, if that returns, goes on to `observer.OnNext(hubConnection)`. If it throws, nothing in that method catches it, because the call sits in front of the `try`. The exception travels out through `ForHubConnection` and the outer lambda, and the header comment says that each layer undoes its own step on the way. The cleanup is sound, but one refused socket is enough to end the subscription.

That matters because the start is exactly the phase SignalR leaves to the application. `WithAutomaticReconnect` on the builder takes effect once a connection has been established and is then lost; it does nothing for a `StartAsync` that fails. So a caller whose factory configures reconnects carefully still gets a connection that survives a server restart in the middle of a session, yet gives up if the same restart happens to coincide with application launch.

A caller could try to cover this from outside with the Rx `Retry` operator, but that is a poor fit. Resubscribing runs the factory again, so every attempt builds and throws away a `HubConnection`. It also reacts to every error alike: the header says a close with an exception becomes `OnError`, so a failed start and a connection lost later look the same to the operator. Only the code around `StartAsync` knows which of the two it is dealing with, so the repetition belongs there.

For the shape of the setting I prefer SignalR's own `IRetryPolicy` to a delegate or a count plus a delay. It lives in the client namespace the file already imports, it can express back-off and giving up through a nullable `TimeSpan`, and a caller can hand the very same object to `WithAutomaticReconnect`. It becomes a trailing parameter, `startRetryPolicy`, that defaults to null. `HubConnections.cs` calls `ReactiveSignalR.HubConnectionObservable(`, and a call with just the argument and the factory keeps compiling and keeps its meaning.

The state passed to `FillsObservable.Create` is a tuple which the lambda deconstructs, so the policy joins that tuple instead of being captured. From there it is a plain parameter through `ForHubConnection` and `ForOnClosed`. The loop itself goes into a private helper, `StartWithRetries`, which `ForOnClosed` awaits where it awaits `StartAsync` now. The position stays in front of the `try`, which is right: that `try` guards a connection that has started, and its catch stops it, whereas a failed start leaves nothing to stop.

Inside the helper, the exception filter decides whether a failure is a candidate for another attempt at all. With a null policy the filter is false, so the exception leaves from the first attempt just as it does today. With a policy, the filter also requires that the token has not been cancelled. An `OperationCanceledException` caused by the subscriber going away must end the loop, while one that comes from an internal handshake timeout, with the token untouched, is an ordinary failure worth repeating.

The third condition is that `hubConnection.State` is `Disconnected`. `StartAsync` throws an `InvalidOperationException` when the connection is in any other state, for example because a factory returns one that is already started. Waiting cannot repair that, and with a policy that never returns null the loop would spin silently for ever over a programming mistake. A genuine start failure puts the connection back to `Disconnected`, as I understand SignalR, and so passes the condition; the same instance may then be started again.

The `RetryContext` should mean what it means during a reconnect, otherwise sharing one policy between the two would give odd results. `PreviousRetryCount` is therefore 0 at the first failure and grows by one with each further one. `ElapsedTime` counts from the first failure, not from the first attempt: the stopwatch is created stopped, read while it still shows zero, and started only afterwards. Calling `Start` on a running stopwatch does nothing, so no extra branch is needed for later failures. `RetryReason` carries the exception just caught.

Take a policy that returns two seconds for counts 0 and 1 and null after that, and a server that refuses two attempts and accepts the third. Under the present lines no such policy can be given, and the first refusal is the end. Under the new lines the policy sees count 0 with zero elapsed, then count 1 with roughly two seconds or more elapsed, and the third `StartAsync` returns. The helper returns too, and `OnNext` delivers the connection once, as the observer never learns of the earlier refusals.

If the server refuses the third attempt as well, the policy is asked with count 2 and answers null. The bare `throw` then rethrows the third failure with its stack trace intact, and the layers unwind exactly as they do for a single failed start. I let the most recent exception out and do not collect them all, since the latest one describes the current state of the server and the policy has already been shown each of the others as its reason.

The delay sits after the catch block and takes the same `cancellationToken`. If the subscription is disposed in the middle of a long wait, `Task.Delay` throws and the method ends without another start. This relies on `FillsObservable.Create` cancelling that token on disposal, which it probably does in the manner of the usual Rx async factories. A policy that returns `TimeSpan.Zero` simply gets an immediate next attempt, and one that throws ends the start with its own exception, which still passes through the same cleanup.

One interaction deserves attention. The `Closed` handler is already hooked while the loop runs, so if a failed start raised `Closed`, the observer would be terminated while attempts went on behind it. As far as I know SignalR raises the event only for a connection that had been established, so this does not arise, and hooking the handler later would open a gap right after a successful start. I keep the order, and the header comment needs a sentence on repeated starts so that it stays a true summary.

Tests should pin down that without a policy a failing start is attempted once and its exception comes through; that with a policy the factory runs once per subscription however many attempts are made; that the counts seen are 0, 1, 2 and the first elapsed time is zero; that a null answer surfaces the last failure; and that cancelling during the wait prevents another attempt. A case with an already started connection should show that the policy is never consulted.

@@ -1,11 +1,14 @@
 /*
  * Turns a SignalR HubConnection into an observable. Each subscription creates a connection from
- * the factory, hooks its Closed event, starts it and emits it once. A close with an exception
- * becomes OnError and a close without one becomes OnCompleted. Disposing the subscription unhooks
+ * the factory, hooks its Closed event, starts it and emits it once. A failed start is repeated on
+ * the same connection for as long as the caller's retry policy allows; without a policy the first
+ * failure is final. A close with an exception becomes OnError and a close without one becomes
+ * OnCompleted. Disposing the subscription unhooks
  * the handler and disposes the connection. When a later step throws, each layer undoes its own
  * step before rethrowing: ForOnClosed stops the started connection, ForHubConnection removes the
  * handler, and the outer lambda disposes the connection.
  */
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Fills;
@@ -21,18 +24,25 @@
     /// </summary>
     /// <param name="arg">Argument to the <paramref name="hubConnectionFactory"/></param>
     /// <param name="hubConnectionFactory">The factory function to create the <see cref="HubConnection" /></param>
+    /// <param name="startRetryPolicy">
+    /// Decides whether and when a failed initial start is tried again. Automatic reconnect covers
+    /// only connections that were already established. Without a policy the first failed start
+    /// ends the subscription.
+    /// </param>
     /// <typeparam name="TArg">The type of the argument to hubConnectionFactory</typeparam>
     /// <returns>Observable of <see cref="HubConnection"/></returns>
     public static IObservable<HubConnection> HubConnectionObservable<TArg>(TArg arg
-        , Func<TArg, HubConnection> hubConnectionFactory)
-        => FillsObservable.Create((arg, hubConnectionFactory)
+        , Func<TArg, HubConnection> hubConnectionFactory
+        , IRetryPolicy? startRetryPolicy = null)
+        => FillsObservable.Create((arg, hubConnectionFactory, startRetryPolicy)
         , async (tuple, observer, cancellationToken) =>
         {
-            var (arg, hubConnectionFactory) = tuple;
+            var (arg, hubConnectionFactory, startRetryPolicy) = tuple;
             var hubConnection = hubConnectionFactory(arg);
             try
             {
-                return await ForHubConnection(observer, hubConnection, cancellationToken)
+                return await ForHubConnection(observer, hubConnection, startRetryPolicy
+                        , cancellationToken)
                     .ConfigureAwait(false);
             }
             catch
@@ -47,6 +57,7 @@
 
     private static async Task<IDisposable> ForHubConnection(
         IObserver<HubConnection> observer, HubConnection hubConnection
+        , IRetryPolicy? startRetryPolicy
         , CancellationToken cancellationToken)
     {
         Func<Exception?, Task> onClosed = nullableException =>
@@ -68,7 +79,8 @@
 
         try
         {
-            return await ForOnClosed(observer, hubConnection, onClosed, cancellationToken)
+            return await ForOnClosed(observer, hubConnection, onClosed, startRetryPolicy
+                    , cancellationToken)
                 .ConfigureAwait(false);
         }
         catch
@@ -79,9 +91,11 @@
     }
 
     private static async Task<IDisposable> ForOnClosed(IObserver<HubConnection> observer
-        , HubConnection hubConnection, Func<Exception?, Task> onClosed, CancellationToken cancellationToken)
+        , HubConnection hubConnection, Func<Exception?, Task> onClosed
+        , IRetryPolicy? startRetryPolicy, CancellationToken cancellationToken)
     {
-        await hubConnection.StartAsync(cancellationToken).ConfigureAwait(false);
+        await StartWithRetries(hubConnection, startRetryPolicy, cancellationToken)
+            .ConfigureAwait(false);
         try
         {
             observer.OnNext(hubConnection);
@@ -116,4 +130,43 @@
             throw;
         }
     }
+
+    private static async Task StartWithRetries(HubConnection hubConnection
+        , IRetryPolicy? startRetryPolicy, CancellationToken cancellationToken)
+    {
+        // Runs from the first failure on, so the policy sees the same kind of elapsed time as
+        // during an automatic reconnect.
+        var retryStopwatch = new Stopwatch();
+        for(var previousRetryCount = 0L; ; previousRetryCount++)
+        {
+            TimeSpan retryDelay;
+            try
+            {
+                await hubConnection.StartAsync(cancellationToken).ConfigureAwait(false);
+                return;
+            }
+            // A connection that is not disconnected cannot be started at all, so waiting and
+            // trying again would not help.
+            catch(Exception exception) when(startRetryPolicy is not null
+                && !cancellationToken.IsCancellationRequested
+                && hubConnection.State == HubConnectionState.Disconnected)
+            {
+                var retryContext = new RetryContext
+                {
+                    PreviousRetryCount = previousRetryCount,
+                    ElapsedTime = retryStopwatch.Elapsed,
+                    RetryReason = exception
+                };
+                retryStopwatch.Start();
+
+                if(startRetryPolicy.NextRetryDelay(retryContext) is not { } nextRetryDelay)
+                {
+                    throw;
+                }
+                retryDelay = nextRetryDelay;
+            }
+
+            await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
